Code that deletes documents only needs the names in a document list, yet it has to size a string array and fill it by hand each time. The document list should be able to hand over its document names as an array, in list order, so callers need not repeat that.

The document list gives callers its entries through Documents and can answer whether a document is in it, but it has no way to give just the names. The controller feels this in its delete requests: for the ordinary, polling and confirmation requests it allocates a string array from docNameList.Documents.Count, and it walks docNameList.Documents with a foreach. That leaves the array size and the fill loop to be kept in step by each caller, for something the list can answer directly.

I add a public GetDocumentNames method that projects DocumentName over the held documents and returns a string array. An array suits this better than a List<string> because the name field of those requests is already assigned a string array. I make it a method and not a property beside Documents, since every call builds a new array and a property would suggest cheap, shared state. A projection says this in one statement, at the price of importing System.Linq; a hand-written loop would only move the same bookkeeping here.

For a list holding "Invoice" and then "Report", a caller today gets two DocumentValue objects and must copy the names out itself; with the new method it gets an array with "Invoice" at index 0 and "Report" at index 1. For an empty list the result is an array of length 0, never null, so it can go straight into a request field. I neither sort nor filter: the array has one element per document, and a document whose name is null yields a null element instead of quietly shortening the result.

Because the array is a snapshot, documents added later do not appear in one already returned, and writing to the array leaves the list alone. Tests should pin down the order, the empty case and that independence. Existing members keep their signatures and behaviour, so callers compile as before; moving the controller's loops over to the method can follow separately.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement;
     using DocumentBoxInformation = VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.DocumentBoxInformation;
@@ -215,6 +216,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Get the names of all documents in the list.
+        /// </summary>
+        /// <returns>
+        /// The document names in list order, one for each document. Empty if the list has no
+        /// documents.
+        /// </returns>
+        public string[] GetDocumentNames()
+        {
+            // Builds a new array on every call, so later changes to the list do not show in an
+            // array already returned, and changing that array does not touch the list.
+            return this.documents
+                .Select(document => document.DocumentName)
+                .ToArray();
+        }
+
         #endregion
     }
 }
